The code that records minimum tool versions in an NY6 output file is written out twice, once for the serial-flash form and once for the encrypted binary form. Keep it in one place so the two forms cannot drift apart. The files produced must stay the same.

Both binary paths build an M6xFile and then run the same loop over Result.MinVersion. For each entry they add a QuanenoRiffToolVersionLimitInfo to ExternChunk, with ToolName taken from the key's GetDescription() and Version from the value. The two copies match statement for statement, but only the serial-flash one has a comment explaining it. If someone later changes how a limit is recorded in one copy, the other form silently keeps the old behaviour, and nothing in the code ties them together.

I move the loop into a private method, AddToolVersionLimits, which takes the M6xFile, and call it from both places. The constructions stay where they are because they really differ: the serial-flash one sets IsSPIFlash = true, while the other sets only CodeSizeOptimization. I could also pull the AudioManager.Write call and the memory stream into a shared method, but that reaches into stream handling and gains little. The part that encodes a rule about the file contents is the version loop, so I stop there. The explanatory comment moves with the loop and now covers both forms.

Order and source matter. The call sits between constructing the file and AudioManager.Write, exactly where each loop runs today, so the chunks are in place before serialization. The loops read the Result property rather than the result parameter that ExportBinaryMXXFile also receives. I keep reading Result, because switching could change the output if the two ever differed.

Take a MinVersion with two entries. Today each form adds two chunks in enumeration order, and with the shared method each still adds the same two in the same order. With an empty MinVersion, the loop body never runs and no chunk is added, before or after. A test should export the same conversion in both forms and check that each carries one chunk per MinVersion entry with matching names and versions, and that only the serial-flash file has IsSPIFlash set. NY6MidiConverter only constructs the exporter from its full result, so it needs no change.

@@ -42,16 +42,7 @@
                     // This nested initializer sets properties on the FileInfo the M6xFile already
                     // holds rather than replacing it.
                     var m6xFile = new M6xFile(rawDataWriter.DataListInByte, null) { FileInfo = { IsSPIFlash = true, CodeSizeOptimization = config.CodeSizeOptimization } };
-                    // Each minimum tool version becomes an extern chunk, with the tool's
-                    // description as its name.
-                    foreach (var toolVersion in Result.MinVersion)
-                    {
-                        m6xFile.ExternChunk.Add(new QuanenoRiffToolVersionLimitInfo
-                        {
-                            ToolName = toolVersion.Key.GetDescription(),
-                            Version = toolVersion.Value
-                        });
-                    }
+                    AddToolVersionLimits(m6xFile);
                     // The whole file is built in memory first, and its bytes are then written to
                     // the caller's stream in one call.
                     AudioManager.Write(m6xFile, memoryStream);
@@ -118,6 +109,20 @@
             }
         }
 
+        private void AddToolVersionLimits(M6xFile m6xFile)
+        {
+            // Each minimum tool version becomes an extern chunk, with the tool's
+            // description as its name.
+            foreach (var toolVersion in Result.MinVersion)
+            {
+                m6xFile.ExternChunk.Add(new QuanenoRiffToolVersionLimitInfo
+                {
+                    ToolName = toolVersion.Key.GetDescription(),
+                    Version = toolVersion.Value
+                });
+            }
+        }
+
         protected override void ExportBinaryMXXFile(Stream stream, AbstractMidiConvertFullResult<NY6QMidiConfig, NY6MidiInfoProvider> result,
             MXXFile<NY6QMidiConfig> file, NY6QMidiConfig config, string name)
         {
@@ -132,14 +137,7 @@
                     // Unlike the serial-flash form, this leaves IsSPIFlash unset and only carries
                     // CodeSizeOptimization.
                     var m6xFile = new M6xFile(rawDataWriter.DataListInByte, null) { FileInfo = { CodeSizeOptimization = config.CodeSizeOptimization } };
-                    foreach (var toolVersion in Result.MinVersion)
-                    {
-                        m6xFile.ExternChunk.Add(new QuanenoRiffToolVersionLimitInfo
-                        {
-                            ToolName = toolVersion.Key.GetDescription(),
-                            Version = toolVersion.Value
-                        });
-                    }
+                    AddToolVersionLimits(m6xFile);
                     AudioManager.Write(m6xFile, memoryStream);
 
                     var fileBytes = memoryStream.ToArray();
